The main window view model routes the menu's configuration event to the frame only for the two controls it builds itself. If WindowStyleMenu is replaced, the new menu's event goes nowhere, while the old menu still refreshes the frame. If FramNavigationInfo is assigned, FramNavigationViewMode keeps its old value, or stays null even after loading, so refreshes miss the frame on display.

Whatever controls are assigned, and whenever their DataContext changes, the current menu should refresh the current frame, exactly once per event. FramNavigationViewMode should always follow the assigned frame control, becoming null if that control has no such view model. Default startup must behave as it does now.

The route from the menu to the frame is set up in two one-off places. The constructor creates a UC_WindowStyleMenu, casts its DataContext and adds UpdataUI to SetCofigEvent. OnLoaded creates the frame control and copies its DataContext into FramNavigationViewMode. Both WindowStyleMenu and FramNavigationInfo have public setters, though, and those setters only call SetProperty. The class therefore lets a control be replaced without moving the wiring that gives the control its purpose.

The frame side has the worse failure. Suppose a frame control P, whose DataContext is a frame view model V, is assigned to FramNavigationInfo before loading. The present setter stores P and leaves FramNavigationViewMode null. OnLoaded then finds that FramNavigationInfo is not null and skips its whole block, including the line that would fill in the view model. From then on UpdataUI sees null on every configuration event, and RefreshFrame is never called on V, although P is the assigned control.

With the wiring in the setter, the same assignment stores P and then sets FramNavigationViewMode to V at once. OnLoaded still skips its block, which is now correct because nothing is left to do there. One configuration event gives one RefreshFrame call on V. The main window's code-behind executes Loaded with itself as the argument, and that path keeps working, because OnLoaded still builds the default control when none is present and the setter takes the view model from it.

The menu side fails differently. If menu A from the constructor is replaced by menu B, UpdataUI stays attached to A's view model and is never attached to B's. An event from B does nothing, and an event from A, which is no longer assigned, still refreshes the frame. Under the new setter the handler comes off A's view model and goes onto B's, so A's event causes zero refreshes and B's causes one.

I could leave the setters alone and add a method that callers must run after assigning a control. That would keep the present trap, since an ordinary property assignment would still look complete without being complete. Making the setters private would remove the problem by removing a capability that other code or a binding may use. Putting the wiring in the setters means that every way of assigning a control, including the constructor and OnLoaded, goes through the same path, and the special cases in those two methods disappear.

Reading the DataContext once at assignment is not quite enough. A UserControl can be given its DataContext after it has been handed over, or it can inherit one when it is placed in the window. For that reason I also listen to DataContextChanged on the assigned control. MoveContextHandler takes the listener off the previous control, puts it on the current one and returns the current DataContext, so both setters share that bookkeeping and neither leaves a listener on a control that has been replaced.

I keep a separate handler for each control instead of one that inspects the sender. While SetProperty announces a new menu, the old menu may leave the visual tree and have its inherited DataContext change. A shared handler would have to work out which role that old control had played, and a wrong guess could clear the frame's view model. With separate handlers, a late change on the old menu can only touch the menu side, and the setter corrects that side immediately afterwards.

AttachConfigSource remembers the menu view model that currently has UpdataUI attached. It always detaches from that one before attaching to the next. This covers assigning the same menu twice, as well as two menus that share one view model: in both cases the handler is removed and added again, so an event still produces a single call. The field is needed because, once a DataContext has changed, the control no longer leads back to the view model that was subscribed before.

The type conversions become tolerant. The constructor's direct cast is reasonable for a control it has just built, but the setters accept any UserControl today and should not start throwing. A control that inherits the window's own DataContext would also make a direct cast fail inside a WPF notification. With a tolerant conversion, a menu without the expected view model simply has no event attached, and a frame without one leaves FramNavigationViewMode null. The cost is that a mismatch in the built-in controls would no longer raise InvalidCastException, which I accept because those types belong together. Assigning null to either property also remains legal and detaches that side.

One ordering consequence matters to callers. Code that sets FramNavigationViewMode first and FramNavigationInfo second will now have the first value replaced by whatever the control carries. That is the intended rule, since a view model that does not belong to the assigned control is exactly the stale state described above. Setting the view model after the control still works, because that property's own setter is unchanged.

I deliberately do not remember a configuration event that arrives while there is no frame view model. UpdataUI ignores it today, and replaying it would add a RefreshFrame call during normal startup that does not happen now. A newly built frame probably reads the current configuration anyway. I also keep SetProperty ahead of the wiring in each setter, so the change of FramNavigationInfo is still announced before that of FramNavigationViewMode, as it is in OnLoaded today. The comments that tie the view model's existence to OnLoaded alone have to change with the behaviour.

Tests need an STA thread because the controls are WPF objects. They should pin down that a frame assigned before OnLoaded survives it and supplies FramNavigationViewMode, and that replacing the frame moves that property to the new view model. They should also check that a replaced menu no longer triggers a refresh while its successor triggers exactly one, even when it is assigned twice. A last pair should change the DataContext of an assigned control and then assign null, checking that the old view model is released each time.

@@ -1,11 +1,13 @@
 /*
  * Supplies the main window's two regions: a title-bar style menu, made in the constructor, and the
  * frame navigation control, made when the window loads. The menu's configuration event is routed
- * to the frame view model's RefreshFrame. Until Loaded has run, that view model is null, and the
- * event does nothing.
+ * to the frame view model's RefreshFrame. Both ends of that route follow the controls currently
+ * assigned and their DataContext. While there is no frame view model, as before Loaded has run,
+ * the event does nothing.
  */
 using Monitor.View.Utilities.Command;
 using Monitor.View.Utilities.ViewMode;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,10 +27,14 @@
         /// </summary>
         private UserControl _framNavigationInfo;
         /// <summary>
-        /// Backing field for FramNavigationViewMode; it stays null until OnLoaded builds the
-        /// navigation control.
+        /// Backing field for FramNavigationViewMode; it follows the DataContext of
+        /// FramNavigationInfo and is null until that control is set.
         /// </summary>
         public Monitor.Manager.BasicsControls.FramNavigationViewMode _framNavigationViewMode = null;
+        /// <summary>
+        /// Menu view model whose SetCofigEvent currently has UpdataUI attached, or null.
+        /// </summary>
+        private UC_WindowStyleMenuViewModel _configSource;
 
         /// <summary>
         /// 设置传递的控件可以在上一层进行托动
@@ -36,7 +42,13 @@
         public UserControl WindowStyleMenu
         {
             get { return _windowStyleMenu; }
-            set { SetProperty(ref _windowStyleMenu, value); }
+            set
+            {
+                UserControl previous = _windowStyleMenu;
+                SetProperty(ref _windowStyleMenu, value);
+                object context = MoveContextHandler(previous, value, OnMenuContextChanged);
+                AttachConfigSource(context as UC_WindowStyleMenuViewModel);
+            }
         }
 
         /// <summary>
@@ -45,7 +57,13 @@
         public UserControl FramNavigationInfo
         {
             get { return _framNavigationInfo; }
-            set { SetProperty(ref _framNavigationInfo, value); }
+            set
+            {
+                UserControl previous = _framNavigationInfo;
+                SetProperty(ref _framNavigationInfo, value);
+                object context = MoveContextHandler(previous, value, OnFrameContextChanged);
+                FramNavigationViewMode = context as Monitor.Manager.BasicsControls.FramNavigationViewMode;
+            }
         }
 
         /// <summary>
@@ -62,11 +80,9 @@
         /// </summary>
         public MainWindowViewMode()
         {
+            // The setter routes the menu's configuration event to UpdataUI, which asks the frame to
+            // refresh its main page.
             WindowStyleMenu = new UC_WindowStyleMenu();
-            UC_WindowStyleMenuViewModel windowStyleMenuVM = (UC_WindowStyleMenuViewModel)WindowStyleMenu.DataContext;
-            // When the menu raises its configuration event, UpdataUI asks the frame to refresh its
-            // main page.
-            windowStyleMenuVM.SetCofigEvent += UpdataUI;
         }
 
         /// <summary>
@@ -74,10 +90,45 @@
         /// </summary>
         private void UpdataUI()
         {
-            // Guards against a configuration event that arrives before OnLoaded has made the frame
-            // view model.
+            // Guards against a configuration event that arrives while there is no frame view model.
             if (FramNavigationViewMode != null)
                 FramNavigationViewMode.RefreshFrame();
+        }
+
+        /// <summary>
+        /// Moves a DataContextChanged handler from the previous control to the current one, and
+        /// returns the current control's DataContext, or null when there is no control.
+        /// </summary>
+        private static object MoveContextHandler(UserControl previous, UserControl current, DependencyPropertyChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.DataContextChanged -= handler;
+            if (current == null)
+                return null;
+            current.DataContextChanged += handler;
+            return current.DataContext;
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one whose configuration event reaches UpdataUI.
+        /// </summary>
+        private void AttachConfigSource(UC_WindowStyleMenuViewModel source)
+        {
+            if (_configSource != null)
+                _configSource.SetCofigEvent -= UpdataUI;
+            _configSource = source;
+            if (_configSource != null)
+                _configSource.SetCofigEvent += UpdataUI;
+        }
+
+        private void OnMenuContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachConfigSource(e.NewValue as UC_WindowStyleMenuViewModel);
+        }
+
+        private void OnFrameContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FramNavigationViewMode = e.NewValue as Monitor.Manager.BasicsControls.FramNavigationViewMode;
         }
 
         /// <summary>
@@ -100,10 +151,9 @@
             if (FramNavigationInfo == null)
             {
                 //扫屏控件显示
+                // The setter takes the view model from the control's own DataContext, so
+                // configuration refreshes reach the instance the control is bound to.
                 FramNavigationInfo = new Monitor.Manager.BasicsControls.FramNavigation();
-                // The view model is taken from the control's own DataContext, so configuration
-                // refreshes reach the instance the control is bound to.
-                FramNavigationViewMode = (Monitor.Manager.BasicsControls.FramNavigationViewMode)FramNavigationInfo.DataContext;
             }
         }
     }
